The language picked at startup is not always one the program can show. The system culture only counts when its exact name is a translation folder. A Windows set to Austrian German therefore starts in English even though German texts ship. A stored language that is no longer installed is still applied and reported, so the help and website links are built for it. A stored name that is not a culture at all can stop startup. Stored names are also kept in whatever letter case they were written.

Startup should always settle on an installed language: the exact one, else the closest parent or same-language translation, else English. The list of available languages should hold only real cultures, each once.

Today the constructor takes `Thread.CurrentThread.CurrentUICulture.Name` and offers it as the default only when `GetAvailableLanguages(null).Contains(systemCulture)` is true. That is an exact, case-sensitive match against the folder names. Then it reads whatever `getString(LanguagePN)` returns and passes it straight to `CultureInfo.GetCultureInfo`. So the default is all-or-nothing on the exact system name, and the stored value is never checked against what is installed.

Take a system culture of "de-AT" with a "de-DE" satellite folder. "de-AT" is not in the list, so the default becomes "en-US", and a German user gets English. Take a stored value of "fr-FR" after the French satellite has been removed. It is applied as is: the resource lookup falls back to the neutral texts, but `CurrentCulture` still says "fr-FR". The main window uses that value to build its web links, so those point at a French page. A stored "de-de" typed by hand works with `GetCultureInfo`, but `CurrentCulture` keeps the odd casing. A stored name that is not a culture may make `GetCultureInfo` throw `CultureNotFoundException` inside the constructor, and then the main window cannot start.

I want one rule for both the system culture and the stored one: find the available language closest to a culture. First I walk the culture and its parents ("de-AT", then "de") and compare each name without regard to case. If nothing matches, I accept any available language with the same `TwoLetterISOLanguageName`. If still nothing matches, I return null. The walk stops at the invariant culture, whose `Name` is empty; this also prevents an endless loop, since the invariant culture is its own parent. The returned string is the entry from the list, so it has the folder's own spelling. A stored "de-de" therefore becomes "de-DE".

The constructor uses that helper twice. The default is the match for the system UI culture, else `NeutralLanguage`. The stored string is turned into a `CultureInfo` by a small helper that returns null for empty or unknown names instead of throwing, and then it is matched the same way. When either step gives null, the default is used. With the examples: system "de-AT" and nothing stored now gives "de-DE" where it gave "en-US". A stored "fr-FR" with no French folder gives the default, not "fr-FR". A garbage value gives the default instead of an exception. A stored "de-DE" with a "de-DE" folder still gives "de-DE", which a test of the main window already expects. One visible change: a stored "en-GB" now reports "en-US", the neutral language it shares a language with. Since the texts shown were English either way, that is the honest answer. The corrected value reaches the settings the next time `WriteCurrentCulture` runs, which the main window probably does on its own.

I considered simply catching the exception around `GetCultureInfo` and falling back to the neutral language. That only covers the garbage case. It still reports uninstalled languages and still ignores the German user. Matching against the list is what the constructor's own comment already promises ("when the texts exist in it"), so the matching is the fix, and the comment gets reworded to describe the closest-match rule.

`GetAvailableLanguages` also feeds the options dialog and another program's startup, which probably build `CultureInfo` objects from its entries. A folder that holds the satellite but is not named after a culture would break them. A folder named like the neutral language would list it twice. So a folder now counts only when its name converts to a culture and is not already listed, compared without regard to case. The existing order is kept: neutral first, then folders in the order they are enumerated.

`ApplyCultureForAll` currently assigns `CurrentCulture` before calling `GetCultureInfo`. A bad name therefore leaves the manager reporting a culture that was never applied. I resolve the `CultureInfo` first and assign afterwards. Valid names behave exactly as before, and an invalid one still throws, but it leaves the state untouched.

The helpers need `StringComparison`, so `using System;` joins the imports. Everything else they use, `CultureInfo`, `CultureNotFoundException` and `List<T>.Exists`, comes from namespaces the file already uses.

A test should pin these cases down: a system culture of "de-AT" with only "de-DE" installed picks "de-DE". A stored uninstalled or unknown language falls back to the default without throwing. A stored "de-de" is reported as "de-DE". An invariant UI culture falls back to "en-US". A non-culture folder holding the satellite does not appear in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -23,15 +24,18 @@
         private readonly List<LocalizableForm> forms = new List<LocalizableForm>();
 
         /// <summary>
-        /// Reads the chosen culture from the settings and applies it; with none chosen, the system's
-        /// when the texts exist in it, else the neutral one.
+        /// Reads the chosen culture from the settings and applies the available language closest to it;
+        /// with none chosen, or one no texts exist close to, the available language closest to the
+        /// system's, else the neutral one.
         /// </summary>
         public LocalizationManager(PropsProvider provider)
         {
             this.provider = provider;
-            string systemCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            provider.addStorableValue(LanguagePN, GetAvailableLanguages(null).Contains(systemCulture) ? systemCulture : NeutralLanguage);
-            CurrentCulture = provider.getString(LanguagePN);
+            IList<string> available = GetAvailableLanguages(null);
+            string defaultLanguage = FindAvailable(available, Thread.CurrentThread.CurrentUICulture) ?? NeutralLanguage;
+            provider.addStorableValue(LanguagePN, defaultLanguage);
+            CultureInfo chosen = ToCulture(provider.getString(LanguagePN));
+            CurrentCulture = (chosen != null ? FindAvailable(available, chosen) : null) ?? defaultLanguage;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(CurrentCulture);
         }
 
@@ -45,8 +49,9 @@
         /// <summary>Makes culture the UI culture and has every window put its texts again.</summary>
         public void ApplyCultureForAll(string culture)
         {
+            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture);
             CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
             foreach (LocalizableForm form in forms)
             {
                 form.BeforeSetCulture();
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// The cultures the texts of assembly (null: the framework's) exist in: the neutral one and
-        /// each satellite assembly beside it.
+        /// that of each satellite assembly beside it whose folder is named after a culture, once each.
         /// </summary>
         public static IList<string> GetAvailableLanguages(Assembly assembly)
         {
@@ -72,10 +77,50 @@
             string satellite = assembly.GetName().Name + ".resources.dll";
             foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(assembly.Location)))
             {
-                if (File.Exists(Path.Combine(folder, satellite)))
-                    languages.Add(Path.GetFileName(folder));
+                string name = Path.GetFileName(folder);
+                if (File.Exists(Path.Combine(folder, satellite)) && ToCulture(name) != null
+                    && !languages.Exists(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase)))
+                    languages.Add(name);
             }
             return languages;
         }
+
+        /// <summary>
+        /// The language of available closest to culture: itself or its nearest parent, else one of the
+        /// same language; null when the texts exist in none of these.
+        /// </summary>
+        private static string FindAvailable(IList<string> available, CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                foreach (string language in available)
+                {
+                    if (string.Equals(language, c.Name, StringComparison.OrdinalIgnoreCase))
+                        return language;
+                }
+            }
+            foreach (string language in available)
+            {
+                CultureInfo candidate = ToCulture(language);
+                if (candidate != null && candidate.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    return language;
+            }
+            return null;
+        }
+
+        /// <summary>The culture named name; null when name is empty or names none.</summary>
+        private static CultureInfo ToCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
